TitledLabel does not lay itself out for the size it has. A title wider than the control pushes the text past the right edge, so the part that usually carries the information disappears. Resizing the control leaves stale content behind, such as the bottom line on its old row and text centred for the old height.

When title and text do not fit side by side, the text should still get the width it needs, up to half of the available width, with the title wrapping in the rest. Labels where both fit must look as they do now. Any resize should give a completely fresh drawing.

The title branch of PaintControl draws the title into the whole of clientArea, then measures it with no width limit and places the text at clientArea.X plus that measured width. What remains for the text is clientArea.Width minus the title width, and nothing keeps that figure above zero. The arithmetic assumes that the title always leaves room. Once it does not, the title wraps inside clientArea while the text is positioned as if the title ran on along a single line.

Take a control 200 pixels wide with TextMargin 3, a title measuring 220 and a text measuring 80. clientArea is 197 wide, so the text rectangle starts at 223 with a width of minus 23. It lies entirely outside the control, and the user sees a wrapped title with no text. A title of 180 with a text of 30 is less extreme but still poor: the text starts at 183 and has 17 pixels for something that needs 30.

The resize fault has a different cause but belongs to the same concern. The constructor only attaches the paint handler, and a WinForms control does not by default invalidate itself completely when its size changes; only newly exposed strips are repainted. Everything drawn here depends on the size: the text is centred vertically, the rectangles follow the width, and the optional line sits on the bottom edge. Growing from a height of 40 to 48 leaves the line on row 39 while a new one appears on row 47, and the text stays centred for 40. Shrinking exposes nothing, so the line can simply vanish.

For the width I want a rule that leaves every label that fits alone. The text reserves the smaller of its measured width and half of the available width, and the title gets its own measured width or whatever the reservation leaves, whichever is smaller. In the first example the text reserves 80, the title is held to 117, and the text starts at 120 with exactly 80 pixels. With a title of 60 and a text of 80, the limit of 117 does not bite, and the text starts at 63 with 137 pixels, just as it does today.

Always capping the title at half would be simpler, but it would wrap a long title beside a short or empty text for no reason. With an empty text the reservation is zero, so the title keeps the whole area. Moving the text to a second line under the title is another option, but these labels are low, 40 or 48 pixels on some screens, and it would change the look of the control far more. Shrinking the font would make neighbouring labels inconsistent.

The half share does alter some labels that show something today. With 197 available, a title of 150 and a text of 120 currently put the text in a column 47 wide starting at 153. Under the new rule both get 98.5, with the text starting at 101.5. I accept that, because the text is squeezed there already, and a fixed share is easier to predict than a threshold at which the layout suddenly switches.

One detail needs care when drawing the title. If I always handed it a rectangle of exactly its measured width, a rounding difference could wrap a title that fits today. So the title keeps the full clientArea unless its width has really been reduced, and only then is its rectangle narrowed. This also means the measuring has to come before the title is drawn, and that the text needs measuring too, in the regular Font it is drawn with.

A margin wider than the control currently gives clientArea a negative width. I clamp that to zero so the share calculation never works with a negative amount. In that case drawing starts at or beyond the right edge, so nothing becomes visible that was hidden before. Wrapping has a limit as well: a title that needs more lines than the height holds is still cut off vertically, and this control cannot solve that without choosing its own height.

For the resize I override OnResize and call Invalidate there, then pass the event on to the base class. Invalidate suits this better than an immediate Refresh, because docking and layout can resize a control several times in a row and the pending paints then merge into one. The header comment has to follow, since it promises a title and text on the same line and mentions only property setters as a cause for repainting. The bold font is still built from the name and size of Font, which I leave as it is.

Tests should pin the width rule by its numbers: 220 and 80 in 197 give a title width of 117, 60 and 80 give 60, 150 and 120 give 98.5, and a wide title with an empty text gets the full 197. A rendering check could grow a label with DrawLine set from 40 to 48 and confirm that row 39 is back to the background colour at the far left, while row 47 carries the line.

@@ -1,8 +1,10 @@
 /*
  * Label that draws an optional bold title, followed by a colon and then its text in the regular
- * font on the same line, with an optional one-pixel line along the bottom edge. All drawing
- * happens in PaintControl, which the constructor attaches to the Paint event. Each property setter
- * repaints at once when its value actually changes.
+ * font beside it, with an optional one-pixel line along the bottom edge. When title and text do
+ * not fit side by side, the text keeps up to half of the width and the title wraps in the rest.
+ * All drawing happens in PaintControl, which the constructor attaches to the Paint event. Each
+ * property setter repaints at once when its value actually changes, and a resize invalidates the
+ * whole control because the layout depends on its size.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
             Paint += PaintControl;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // By default only newly exposed strips are repainted, which would leave the bottom
+            // line and the centred text where they were for the old size.
+            Invalidate();
+            base.OnResize(e);
+        }
+
         private void PaintControl(object sender, PaintEventArgs e)
         {
             StringFormat textFormat = new StringFormat
@@ -30,8 +40,9 @@
                 LineAlignment = StringAlignment.Center
             };
             // The drawing area starts TextMargin pixels from the left edge and fills the rest of
-            // the width.
-            Rectangle clientArea = new Rectangle(TextMargin, 0, ClientRectangle.Width - TextMargin, ClientRectangle.Height);
+            // the width. It is empty when the margin is wider than the control.
+            int availableWidth = Math.Max(0, ClientRectangle.Width - TextMargin);
+            Rectangle clientArea = new Rectangle(TextMargin, 0, availableWidth, ClientRectangle.Height);
             Graphics grafics = e.Graphics;
             grafics.Clear(BackColor);
 
@@ -46,11 +57,22 @@
                 {
                     using (Brush brush = new SolidBrush(ForeColor))
                     {
-                        grafics.DrawString(titleText, titleFont, brush, clientArea, textFormat);
-                        // The text starts right after the measured width of the title; for
-                        // example, a title 60 px wide puts the text at TextMargin + 60.
                         SizeF titleSize = grafics.MeasureString(titleText, titleFont);
-                        RectangleF textArea = new RectangleF(clientArea.X + titleSize.Width, clientArea.Y, clientArea.Width - titleSize.Width, clientArea.Height);
+                        SizeF textSize = grafics.MeasureString(Text ?? String.Empty, Font);
+                        float titleWidth = LimitTitleWidth(titleSize.Width, textSize.Width, clientArea.Width);
+
+                        // The title area is narrowed only when the title has to give way, so that
+                        // rounding can never wrap a title that fits.
+                        RectangleF titleArea = clientArea;
+                        if (titleWidth < titleSize.Width)
+                        {
+                            titleArea.Width = titleWidth;
+                        }
+                        grafics.DrawString(titleText, titleFont, brush, titleArea, textFormat);
+
+                        // The text starts right after the width given to the title; for example,
+                        // a title 60 px wide that fits puts the text at TextMargin + 60.
+                        RectangleF textArea = new RectangleF(clientArea.X + titleWidth, clientArea.Y, clientArea.Width - titleWidth, clientArea.Height);
                         grafics.DrawString(Text ?? String.Empty, Font, brush, textArea, textFormat);
                     }
                 }
@@ -71,6 +93,16 @@
                     grafics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width the title may use. The text is guaranteed the width it needs, but no
+        /// more than half of the available width; a title that fits beside it is not limited.
+        /// </summary>
+        private static float LimitTitleWidth(float titleWidth, float textWidth, float availableWidth)
+        {
+            float reservedForText = Math.Min(textWidth, availableWidth / 2);
+            return Math.Min(titleWidth, availableWidth - reservedForText);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
